When the hero drinks an HP potion, the only feedback is a sound and a particle. The player never learns how much HP it restored, though HP drained from enemies does appear as a floating number. Show the potion's heal amount above the hero in the same style, hidden in low mode like the drain number, so that potion efficiency becomes something players can notice.

HpPotionGain works out the heal inside two branches and adds it straight to HP, so the amount is never held anywhere it can be displayed. After that it only plays m_HpUp. The blood-sucking part of the collision code does the same two things, but between them it also creates a floating number 70 units above m_CurPos, and it skips that number when m_bIsLowMode is set. The potion is the larger and rarer heal, yet it is the one that says nothing about its size. That matters most outside ghost mode, where m_PotionEfficiency scales the result and the player has no direct way to read its effect.

I want both heals to go through one small method that adds the HP, shows the number unless low mode is on, and plays the particle. Copying the number code into the potion method would also work, but then the height, the low mode rule and the number type would live in two places and could drift apart. I reuse the BLOODSUCKING type because it is the one the present code already uses for gained HP. A separate potion type would need support in the number class, which is a wider change than this calls for.

Take MaxHP 1000 and efficiency 150 outside ghost mode. Today HP rises by 450 and only the sound and the particle play. With the new lines HP still rises by 450, and 450 floats above the hero as well. For the drain, 50 damage at 1% gives 0.5, which truncates to 0 and is raised to 1; HP gains 1 and the number reads 1, both before and after. The drain keeps its order too: HP first, then the number, then the particle. Its amount is an int, which widens to long without loss, and the neighbouring damage numbers already pass long values.

The number is the nominal heal, not the HP actually gained. If the HP setter caps at MaxHP, which is probable but still has to be checked, a potion taken near full health shows more than it restores. The drain number already behaves that way, so I keep the two consistent. CHeroClone derives from CHero, so a clone that gains a potion this way probably shows the number over itself, which is what I would want. The coin manager has to exist whenever a potion is gained; dropped and collected items probably guarantee that already.

A test should pin down that a potion raises HP by the same amount as before in both ghost and normal mode, that exactly one number with that amount is created when low mode is off, and that none is created when it is on while the HP still rises. A drain case should confirm that the minimum of 1 still reaches both HP and the number.

@@ -362,13 +362,30 @@
 		CStaticValues.m_SoundPlayer.PlayEffect( CSoundPlayer.eEfSndType.EST_POTION );
 		// Ghost mode heals a flat 70% of MaxHP. Elsewhere the heal is 30% scaled by the potion
 		// efficiency percent: MaxHP 1000 with efficiency 150 gives 1000 × 0.3 × 1.5 = 450.
+		long heal;
 		if(CStaticValues.m_MapManager.bIsGhostMode)
 		{
-			HP += (long)(MaxHP * 0.7f);
-		}
-		else
-		{
-			HP += (long)(MaxHP * 0.3 * (CHeroInfo.Instance.m_PotionEfficiency/100.0));
+			heal = (long)(MaxHP * 0.7f);
+		}
+		else
+		{
+			heal = (long)(MaxHP * 0.3 * (CHeroInfo.Instance.m_PotionEfficiency/100.0));
+		}
+		GainHpWithNumber( heal );
+	}
+	
+	/// <summary>
+	/// Adds HP, floats the amount above the hero and plays the HP-up particle. Low mode skips only
+	/// the number.
+	/// </summary>
+	void GainHpWithNumber( long amount )
+	{
+		HP += amount;
+		if( CGameData.Instance.m_bIsLowMode == false )
+		{
+			Vector2 posOfNumber = m_CurPos;
+			posOfNumber.y += 70;
+			CStaticValues.m_CoinManager.CreateDamageNumber( posOfNumber, amount, CDamageNumber.eDamageType.BLOODSUCKING );
 		}
 		m_HpUp.PlayAtZero();
 	}
@@ -1379,12 +1396,7 @@
 				// damage at 1% gives 0.5, which is raised to 1.
 				int drainHp = (int)(damage * CHeroInfo.Instance.m_BloodSucking/100.0f);
 				if( drainHp < 1 ) drainHp = 1;
-				HP += drainHp;
-				Vector2 posOfDrainEffect = m_CurPos;
-				posOfDrainEffect.y += 70;
-				if( CGameData.Instance.m_bIsLowMode == false )
-					CStaticValues.m_CoinManager.CreateDamageNumber( posOfDrainEffect, drainHp, CDamageNumber.eDamageType.BLOODSUCKING );
-				m_HpUp.PlayAtZero();
+				GainHpWithNumber( drainHp );
 			}
 		}
 		SetTransformLocalPos();
